The file warns that SavedGameRequestStatus and SelectUIStatus swap the values of TimeoutError and InternalError, yet it offers no safe way to turn one into the other. A numeric cast silently reports a timeout as an internal error. It also passes unnamed values such as the zero default straight through. Callers need a conversion that goes by name and maps any unnamed code to a defined error.

Today the file defines two status enums with overlapping member names but different numbers. In SavedGameRequestStatus, TimeoutError is -1 and InternalError is -2. In SelectUIStatus those two are reversed. The doc comment on SavedGameRequestStatus.BadInputError says outright that the two must be converted by name, not number. Nothing in the file does that. Anyone who reports a request failure through the select-UI status has to write their own mapping. The obvious shortcut is a cast, and that is exactly the trap the comment describes.

Two examples show the harm. The cast (SelectUIStatus)SavedGameRequestStatus.TimeoutError yields -1, which is SelectUIStatus.InternalError, so a timeout is reported as a service fault. The cast of default(SavedGameRequestStatus), which is 0, yields (SelectUIStatus)0. Neither enum has a member for that value, so a switch on the result matches no case, and the code may treat it as neither success nor a known error. A raw code that comes back from native code and is cast into the enum has the same problem. With a name-based conversion, TimeoutError maps to SelectUIStatus.TimeoutError (-2), and both 0 and any other unnamed value map to SelectUIStatus.InternalError (-1).

I only provide the direction from SavedGameRequestStatus to SelectUIStatus. Every request status has a same-named or clearly matching select status: Success corresponds to SavedGameSelected, and the four errors match by name. The reverse direction has no honest answer for UserClosedUI. That is an outcome, not an error, and SavedGameRequestStatus has nothing like it. Inventing a mapping there would hide a real user action. For the same reason I use an explicit switch rather than Enum.Parse on the member name. Parsing would throw on Success and would pass unnamed values through as numbers, and it would also need a new import. For unnamed values, InternalError is the safest fallback. It is already the generic "something went wrong on the service side" code, and it stays negative, so it keeps the file's convention that negative means error.

The conversion lives in a small static class at the end of the namespace. I keep it a plain static method rather than an extension method so that nothing changes in how existing code sees the enums. The member names and numeric values of both enums stay exactly as they are, because the native layer probably relies on those numbers. The doc comment that warns about the swapped values now also points readers to the converter, so that the warning comes with a remedy.

A test should walk every named SavedGameRequestStatus member and check the named result, paying particular attention to TimeoutError and InternalError, whose numbers cross. It should also check that default(SavedGameRequestStatus) and an arbitrary cast value such as (SavedGameRequestStatus)42 both come back as SelectUIStatus.InternalError.

@@ -88,10 +88,41 @@
         AuthenticationError = -3,
         /// <summary>
         /// These codes differ from SelectUIStatus: TimeoutError and InternalError swap values (-1
-        /// and -2), so convert between the two by name, not number. There is no zero member here
+        /// and -2), so convert between the two by name, not number, for example with
+        /// <see cref="SavedGameStatusConverter.ToSelectUIStatus"/>. There is no zero member here
         /// either.
         /// </summary>
         BadInputError = -4
 
     }
+
+    /// <summary>
+    /// Conversions between the saved game status enums, done by member name.
+    /// </summary>
+    public static class SavedGameStatusConverter
+    {
+        /// <summary>
+        /// Maps a request status onto the matching select UI status by name.
+        /// Values without a named member, such as default(SavedGameRequestStatus) or a raw
+        /// code cast from native code, map to <see cref="SelectUIStatus.InternalError"/>.
+        /// </summary>
+        public static SelectUIStatus ToSelectUIStatus(SavedGameRequestStatus status)
+        {
+            switch (status)
+            {
+                case SavedGameRequestStatus.Success:
+                    return SelectUIStatus.SavedGameSelected;
+                case SavedGameRequestStatus.TimeoutError:
+                    return SelectUIStatus.TimeoutError;
+                case SavedGameRequestStatus.InternalError:
+                    return SelectUIStatus.InternalError;
+                case SavedGameRequestStatus.AuthenticationError:
+                    return SelectUIStatus.AuthenticationError;
+                case SavedGameRequestStatus.BadInputError:
+                    return SelectUIStatus.BadInputError;
+                default:
+                    return SelectUIStatus.InternalError;
+            }
+        }
+    }
 }
